When a save request contains a cheque operation that maps without an old state, the operation is silently passed over. It is not saved, and the reply carries no delivery for it, so the sender cannot tell a refused operation from one that was never processed.

Every such operation should be answered with a failed delivery. Its message should say which operation of which cheque was not saved, and that the cheque's previous state is unknown. Operations that are saved, fail while saving or are already cached must be answered as they are today.

The request handler maps each incoming operation that is not cached yet and then looks at `cheque.OldState`. If it is set, the record goes through `SaveFromWebAsync` and a delivery is added to `responses`. If it is null, nothing happens: there is no else branch, and the comment above the condition says plainly that those records get no delivery. The header comment promises a `WebDelivery` per handled item, so from the sender's side the reply simply has a hole in it.

That hole matters because a missing delivery is ambiguous. It could mean that the operation was refused, that it was lost, or that the reply came from a shorter batch. A null `OldState` is a definite outcome that this code already detects, and it is the one moment at which the reason is known. I want to report it there, not leave the other side to infer it from an absent Guid.

The means to say "no" already exist. `GenerateDelveryResponce` takes `isSuccess`, and its summary states that `DeliveryStatus` is false when that argument is false. The save branch passes true and lets `HasError` decide, which is right for a save that really ran. For a refused operation no save ran, so passing false is the honest use of the parameter. The delivery then has the same shape as any other, and no new field or status is needed.

What is missing is the text. Both messages come from `res.GetErrorMessage()`, and a fresh `ReturnedSaveFuncInfo` has no error recorded, so a failed delivery built that way would probably arrive with nothing useful in it. I could try to put an error into the result object, but that would present a refusal as a save error. An optional reason on `GenerateDelveryResponce`, falling back to `res.GetErrorMessage()` when it is null, is smaller and leaves the existing three-argument calls with the messages they have now.

I put the wording in a small helper of its own, so that the loop only states the decision. It uses the `Ordinal` and `ChequeGuid` of the incoming item, because together they tell a reader which step of which cheque is stuck, while the delivery's `Guid` identifies the operation itself. I take that Guid from the incoming item, not the mapped record, since it is the identifier the sender used.

Take a request with two new operations of one cheque, where Ordinal 1 maps with an `OldState` and saves cleanly and Ordinal 2 maps without one. Today `responses` ends up with one entry, for Ordinal 1, with `DeliveryStatus` true. With the new branch it has two: the same first entry, and a second with `DeliveryStatus` false and a message starting "Operation 2 of cheque". A request holding only the second operation gives an empty list today and one failed delivery afterwards.

The refused operation is still not saved, so this branch does nothing to stop the same Guid from being mapped again if it arrives later, perhaps once the cheque's state is known. I do not hold back later operations of the same cheque either, because each one is judged on its own `OldState` today and changing that is a separate decision. One thing still has to be checked: how the receiving side treats a failed delivery. Failed saves already produce them, so it probably handles them, but if it stops resending after a failure, that now applies to these operations too.

A test should pin down that an operation without an `OldState` yields exactly one delivery with its own Guid, `DeliveryStatus` false, and the same reason in `Message` and `ShortMessage`, and that no save is attempted for it. Beside it, a save with an error should still carry the text from `GetErrorMessage()`, and a clean save should still be reported as successful. A mixed batch is the most valuable case, because it shows that the refusal neither replaces nor disturbs its neighbours. The comments describing the silent skip and the source of the messages have to be brought in line as well.

@@ -3,7 +3,8 @@
  * mapped and saved through SaveFromWebAsync, and save responses are applied to records already
  * cached. The constructor hooks both handlers onto Cache.Context.WebChequeShOperation events when
  * the source is WebService, and Dispose detaches them. Each request batch gets one reply with a
- * WebDelivery per handled item.
+ * WebDelivery per handled item. An operation that cannot be saved because it has no OldState
+ * after mapping is answered too, with a failed WebDelivery whose messages give the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                         {
                             var cheque = await EntityCache.Mapping.BusinessMappers.Accounting.Cheque.ChequeShOperationMapper.Instance.MapAsync(CacheGuid, item, new Business.Accounting.Cheque.ChequeShOperationBusiness(Cache.ContextGuid));
                             // There is no separate validation step here; only mapped records with
-                            // an OldState are saved, and those without one get no delivery.
+                            // an OldState are saved. Those without one are answered as failed, so
+                            // the sender learns that the operation was not saved and why.
                             if (cheque.OldState != null)
                             {
                                 var systemRes = await cheque.SaveFromWebAsync(PacketParser.Entities.EnSystem.WebService);
@@ -88,6 +90,12 @@
                                 // only on whether systemRes has an error.
                                 responses.Add(GenerateDelveryResponce(systemRes, cheque.Guid, true));
 
+                            }
+                            else
+                            {
+                                // No save is attempted here, so the same operation can be sent
+                                // again later and is then mapped afresh.
+                                responses.Add(GenerateRejectedResponce(item));
                             }
                         }
                         else
@@ -143,11 +151,25 @@
             }
         }
         /// <summary>
+        /// Builds the failed WebDelivery for an operation that was mapped without an OldState and
+        /// therefore not saved. The reason names the operation by its Ordinal and its cheque by
+        /// ChequeGuid.
+        /// </summary>
+        private PacketParser.Entities.WebDelivery GenerateRejectedResponce(PacketParser.Entities.WebChequeShOperation item)
+        {
+            var reason = $"Operation {item.Ordinal} of cheque {item.ChequeGuid} was not saved: " +
+                "the previous state of the cheque is unknown.";
+
+            // No save was run, so the result object is empty and isSuccess alone marks the failure.
+            return GenerateDelveryResponce(new PacketParser.BusinessLayer.ReturnedSaveFuncInfo(), item.Guid, false, reason);
+        }
+        /// <summary>
         /// Builds one WebDelivery for the ChequeShOperation part. DeliveryStatus is false when
         /// isSuccess is false or res.HasError is true, and true otherwise; for example, isSuccess
-        /// true with no error gives true. Both messages carry res.GetErrorMessage().
+        /// true with no error gives true. Both messages carry failureReason when it is given, and
+        /// res.GetErrorMessage() otherwise.
         /// </summary>
-        private PacketParser.Entities.WebDelivery GenerateDelveryResponce(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res, Guid guid, bool isSuccess)
+        private PacketParser.Entities.WebDelivery GenerateDelveryResponce(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res, Guid guid, bool isSuccess, string failureReason = null)
         {
             try
             {
@@ -156,8 +178,8 @@
                     DeliveryDate = DateTime.Now,
                     DeliveryId = 10000,
                     Guid = guid,
-                    Message = res.GetErrorMessage(),
-                    ShortMessage = res.GetErrorMessage(),
+                    Message = failureReason ?? res.GetErrorMessage(),
+                    ShortMessage = failureReason ?? res.GetErrorMessage(),
                     Modified = DateTime.Now,
                     Part = PacketParser.Entities.EntityPart.ChequeShOperation,
                     Status = true
